A LAN connect that never resolves leaves the session stuck. Once a dial is accepted, the session waits for the room to open or the attempt to fail. If neither ever arrives, every later connect is refused and the frame watch reports nothing, so no restore ever happens.

I want an optional dial timeout. A host should be able to set how long a dial may wait. When it runs out, the attempt should be given up like a failure, with a restore signalled and later connects allowed again. Repeated refused connect attempts must not keep pushing the deadline back. With the timeout left unset, behaviour should be exactly as it is today.

Today `Observe` returns `LanWatch.None` straight away whenever `Phase` is not `InRoom`. That includes `Dialling`. The only ways out of `Dialling` are `Opened`, `Failed`, `Left`, `Restored` and `Reset`, and all of them are driven by events the caller has to receive. If the attempt hangs, `Redirecting` stays true and `BeginDial` keeps returning false. The plugin guards on `Session.Redirecting` and only restores on a `Restore` step or a pending restore. So a dial that never answers leaves the redirect in place indefinitely, and nothing in the frame loop can notice.

The session already has one timed rule: the leave grace for a client that drops out of its room. The natural fix is a second timed rule for the dial, run from the same `Observe` call the plugin already makes every frame. I make it a settable `DialTimeoutSeconds` property rather than a constant like `LeaveGraceSeconds`. That way the default of zero keeps the current behaviour, and existing callers and tests see no difference unless they opt in. Any value of zero or less means "no timeout".

For the clock I reuse `_outside`. During `Dialling` it is otherwise unused, because `Observe` never reaches the grace logic in that phase. A dial accepted from `Idle` starts it at zero, and `Opened` and `Failed` reset it anyway. The new private `WatchDial` adds positive deltas exactly as the grace code does.

When the timeout is reached, `WatchDial` calls `Failed()` and returns `LanWatch.Restore`. Going through `Failed` means the phase drops to `Idle`, `RestorePending` is set, the clock clears and `Failures` counts the attempt. The outcome is exactly what an explicit failure report would give. Because the phase moves, the next `Observe` returns `None` again. This is unlike the in-room path, which repeats `Restore` until the caller acts. Returning the existing `Restore` value rather than a new enum member matters. The plugin already reacts to `Restore`, and a new value would probably fall through its handling unnoticed.

Two flags need a decision. `clientConnecting` does not stop the dial clock, because a dial stuck in connecting is precisely the case to catch. `clientInRoom` pauses it without clearing it. If the client already holds a room, `Opened` is expected to follow, and tearing down a working room over a late event would be worse than waiting.

The subtle part is `BeginDial`. It currently resets `_outside` even when it refuses, and its comment promises that. If a refused dial during `Dialling` restarted the clock, a user clicking connect again and again would postpone the timeout forever. So I restart the clock only when the phase is not `Dialling`. From `Idle` and from `InRoom`, refused or not, the reset happens exactly as before, so the in-room grace is untouched. The `RoomName` replacement also stays unconditional. I rewrite that comment, and I mend the `Observe` comment and the `LanWatch.Restore` comment, which currently describe only the in-room case.

Here is an example. Set `DialTimeoutSeconds` to 10, call `BeginDial("r1")`, then call `Observe(4f, false, true)` three times. Under the present lines all three return `None`, `Phase` stays `Dialling`, and a further `BeginDial("r1")` returns false for good. Under the new lines the clock reaches 4, 8 and then 12. The third call returns `Restore`, with `Phase` back to `Idle`, `Failures` at 1 and `RestorePending` true, and the next `BeginDial` returns true. If a refused `BeginDial("r1")` comes between the second and third observation, the clock stays at 8 and the third call still times out.

Tests should pin these down. With the default of zero, a long `Observe` during `Dialling` still returns `None`. The timeout fires on the first call that reaches the limit and not before. It fires once, then `None` follows. A refused `BeginDial` does not extend it. `clientInRoom` true holds the clock. A refused `BeginDial` while `InRoom` still resets the grace clock. `Reset` leaves `DialTimeoutSeconds` alone, since it is a setting rather than session state.

@@ -12,7 +12,8 @@
     internal enum LanWatch
     {
         None,
-        Restore     // the client has been out of a room for longer than the grace
+        Restore     // the client has been out of a room for longer than the grace, or a
+                    // dial outlasted DialTimeoutSeconds
     }
 
     /// <summary>
@@ -27,6 +28,10 @@
 
         private float _outside;
 
+        // How long a dial may wait for Opened or Failed before Observe gives it up. Zero or
+        // less, the default, lets a dial wait for as long as it takes.
+        internal float DialTimeoutSeconds { get; set; }
+
         internal LanPhase Phase { get; private set; }
         internal string RoomName { get; private set; }
         internal bool RestorePending { get; private set; }
@@ -38,10 +43,11 @@
         // still this session's business.
         internal bool BeginDial(string roomName)
         {
-            // RoomName and the clock change even when the call returns false, so a refused dial
-            // still replaces the stored room name.
+            // RoomName changes even when the call returns false, so a refused dial still
+            // replaces the stored room name. The clock restarts too, except while dialling,
+            // where it times the attempt in progress and a refused dial must not extend it.
             RoomName = roomName;
-            _outside = 0f;
+            if (Phase != LanPhase.Dialling) _outside = 0f;
             if (Redirecting) return false;
             Phase = LanPhase.Dialling;
             return true;
@@ -80,10 +86,12 @@
             _outside = 0f;
         }
 
-        // Only meaningful while in a room. `clientInRoom` or `clientConnecting` true
-        // means the client has not left, and clears the clock.
+        // Meaningful while in a room, and while dialling when DialTimeoutSeconds is set. In a
+        // room, `clientInRoom` or `clientConnecting` true means the client has not left, and
+        // clears the clock.
         internal LanWatch Observe(float deltaSeconds, bool clientInRoom, bool clientConnecting)
         {
+            if (Phase == LanPhase.Dialling) return WatchDial(deltaSeconds, clientInRoom);
             if (Phase != LanPhase.InRoom) return LanWatch.None;
             if (clientInRoom || clientConnecting)
             {
@@ -101,6 +109,20 @@
             return LanWatch.Restore;
         }
 
+        // Times the dial in progress. Connecting does not stop the clock, since a dial that hangs
+        // while connecting is what this guards against; a client already in a room pauses it, as
+        // Opened is expected to follow. Non-positive deltas are ignored as in Observe.
+        private LanWatch WatchDial(float deltaSeconds, bool clientInRoom)
+        {
+            if (DialTimeoutSeconds <= 0f || clientInRoom) return LanWatch.None;
+            if (deltaSeconds > 0f) _outside += deltaSeconds;
+            if (_outside < DialTimeoutSeconds) return LanWatch.None;
+            // Given up like a failed dial: Phase goes to Idle, so this returns Restore only
+            // once and the next BeginDial may proceed.
+            Failed();
+            return LanWatch.Restore;
+        }
+
         internal void Reset()
         {
             Phase = LanPhase.Idle;
